When a database backup is requested with the option to also keep a copy on the server and that copy fails, the user is told nothing: the response looks like a complete success. The backup response should say that the server copy was not made and give the reason, while still counting the backup itself as successful, so nobody relies on a file that is not there.

When saveOnServer is set, BackupDataBaseAsync awaits DoLocalBackupDataBaseAsync and then returns backupDbResult. The copy step does receive a result from CopyBackupLocalAsync, but its only use is to blank Message when Fail is false. The method is declared as a plain Task, so the result goes out of scope there, and a copy that comes back with Fail set leaves no trace in what the caller gets. The controller hands this SaveResult straight back to the client, so the client has no way to learn about it.

The information already exists one call below, so the natural step is to let DoLocalBackupDataBaseAsync return its SaveResult and have BackupDataBaseAsync look at Fail. I considered returning the copy result in place of the backup result, but that would report the whole operation as failed although the backup file exists, and a user might then repeat a long backup for nothing. Throwing has the same drawback. Keeping backupDbResult as the returned object and adding to its Message leaves its Fail flag alone and still carries the warning.

Take a backup that succeeds with an empty Message and a copy that fails with the message "disk full". Under the present lines the caller gets Fail false and an empty Message. Under the new lines Fail is still false, and Message holds two lines: "Резервная копия создана, но не сохранена на сервере" and then "disk full". If the backup already carries a message, say "done", that text comes first and the other two follow it. The pieces are joined with Environment.NewLine.

Either message may be null or blank, so the joining step skips blank parts; a failed copy with no text of its own still yields the fixed sentence, without stray empty lines. When the copy succeeds, backupDbResult is not touched, and when saveOnServer is false the copy does not run at all, so both cases answer as they do now. An exception thrown by CopyBackupLocalAsync still propagates, because I only deal with failures reported through Fail. The fixed sentence claims the backup was created, which relies on a failed backup having returned before the copy is reached; that is probably the case, and a test should hold it in place.

The comment saying the outcome is not merged into the result has to change along with the behaviour. Tests should pin down a failed copy with and without its own text, a backup message that is preserved ahead of the warning, Fail remaining false after a failed copy, and an unchanged Message after a successful one. It still has to be checked that the client displays Message when Fail is false; if it ignores it there, the screen needs a matching change before users see the warning.

@@ -343,9 +343,13 @@
 
             if (backupParams.saveOnServer)
             {
-                // This copy only runs when saveOnServer is set. Its outcome is handled inside
-                // DoLocalBackupDataBaseAsync and is not merged into the returned result.
-                await DoLocalBackupDataBaseAsync(backupParams, cancellationToken);
+                // This copy only runs when saveOnServer is set. A failed copy does not undo the
+                // backup, so Fail is left alone and the failure is only added to the Message.
+                var copyResult = await DoLocalBackupDataBaseAsync(backupParams, cancellationToken);
+                if (copyResult.Fail)
+                {
+                    backupDbResult.Message = AddCopyFailureMessage(backupDbResult.Message, copyResult.Message);
+                }
             }
 
             return backupDbResult;
@@ -362,10 +366,10 @@
         }
         
         /// <summary>
-        /// Copies the backup file at FullBackupPath to the session-specific server path. On success
-        /// it blanks the Message of the copy result.
-        /// </summary>
-        private async Task DoLocalBackupDataBaseAsync(BackupDataBaseParams backupParams, CancellationToken cancellationToken)
+        /// Copies the backup file at FullBackupPath to the session-specific server path and returns
+        /// the copy result. On success it blanks the Message of that result.
+        /// </summary>
+        private async Task<SaveResult> DoLocalBackupDataBaseAsync(BackupDataBaseParams backupParams, CancellationToken cancellationToken)
         {
             var model = await GetModelAsync();
             var serverPath = SqlAdminPathProvider.FullServerBackupDbPath(UserSession, backupParams);
@@ -376,6 +380,24 @@
             {
                 result.Message = "";
             }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Puts the backup's own message first, then a note that the server copy is missing, then
+        /// the reason given by the copy step. Blank parts are left out.
+        /// </summary>
+        private static string AddCopyFailureMessage(string backupMessage, string copyMessage)
+        {
+            var parts = new[]
+            {
+                backupMessage,
+                "Резервная копия создана, но не сохранена на сервере",
+                copyMessage
+            };
+
+            return string.Join(Environment.NewLine, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
         }
 
         public async Task<QueryResult> CheckSourceDatabaseAsync(SqlAdminParam node, CancellationToken cancellationToken)
